The weekday of a date alone decides which tariff periods `FillNext` applies to it. A public holiday on a Wednesday is therefore always calculated with Wednesday's rates, although many wage agreements pay it like a Sunday. Callers need a way to say, for individual dates, that the date counts as another weekday. Periods that begin on such a date and run past midnight must keep following that weekday on the next morning, and periods still running from the day before must not be affected. Without any such dates, the report sums must stay exactly as they are.

`FillNext` finds the `PeriodWeek` for the day, casts `day.DayOfWeek` to an integer and iterates over `week.PeriodDays[dw].Periods`. Nothing else about the date influences which spans are used. A `PeriodWeek` has exactly seven `PeriodDay` entries, so the table has no place for a date that should be treated differently from its weekday. The cause is that single lookup, and the seven-day table itself is sound.

The option I want is a mapping from a date to the weekday it counts as. Holidays are the obvious use, but the class does not need to know what a holiday is or where the dates come from. `SetWeekday` takes a date and a `DayOfWeek` and stores the pair in a dictionary keyed by `day.Date`, so a time of day in the argument does no harm. A second call for the same date replaces the first. The dictionary is only read when spans are looked up, so the calls may come before or after `Load`, as long as they come before `FillNext` handles the date.

The tempting solution is to replace only the index in `FillNext`, so that a holiday reads `PeriodDays[0]`. That is wrong around midnight. Each span has two sets of settings: `Reports[0]` for periods started on the same day, and `Reports[1]` for periods begun the day before. The stored Sunday therefore contains the tail of Saturday's periods in `Reports[1]`. A Wednesday holiday would then get Saturday's night rates in its early hours instead of Tuesday's, and the Thursday after it would get the tail of an ordinary Wednesday instead of that of a Sunday.

So the lookup needs two weekdays: what the day counts as, and what the day before it counts as. `GetWeekday` answers both questions, returning the stored weekday if there is one and the calendar weekday otherwise. `PeriodWeek.GetSpans` then takes `Reports[0]` from the first weekday. It takes `Reports[1]` from the stored day that follows the second weekday, because that is where the overnight tail of the second weekday is kept.

Combining two stored days is only this simple because their spans line up. In `FillDayPeriods`, a row beyond the start of the current span closes that span whatever weekdays the row applies to, and the weekday is tested only afterwards. All seven days of a `PeriodWeek` therefore have the same number of spans with the same limits, and the spans can be paired by index. The new code depends on this, so I want the comment at the cut to say so. Otherwise somebody could later skip the cuts that a weekday does not need and break the pairing without noticing.

Take 25 December 2024, a Wednesday, with a period in column 0 that applies only on Sundays. Today `dw` is 3, so the day uses the Wednesday spans and the Sunday period contributes nothing. Once the date is set to `DayOfWeek.Sunday`, `GetSpans` receives 0 for the day and 2 for the Tuesday before it. The day after Tuesday is 3, which is not 0, so the spans are combined: `Reports[0]` comes from Sunday and `Reports[1]` from the stored Wednesday, which holds Tuesday's overnight settings.

On 26 December the present code uses index 4 and nothing else. With the holiday set, `GetSpans` receives 4 and 0. The day after weekday 0 is 1, so `Reports[0]` is Thursday's and `Reports[1]` is that of the stored Monday, meaning whatever a Sunday leaves running past midnight. On 27 December the arguments are 5 and 4, which are consecutive, and the stored Friday list is returned as it is.

That last case is also what every date gets when no weekday has been set. Two adjacent calendar days always have consecutive weekdays, including Saturday to Sunday, where (6 + 1) % 7 gives 0. `GetSpans` then returns the same list that the loop uses today, without building anything. `DriverSaldo` and `AdHocAdapter` both call `FillNext` with their present arguments, and they compile and get the same spans as before.

I considered storing the combined days in the table while the tariffs are loaded. That would force the dates to be known before `Load`, and the combinations would have to be repeated for each tariff range. Building a short list for the few dates concerned is cheaper to understand. The combined spans are new `PeriodSpan` objects filled through the existing `Copy`, so the stored week is never changed, and an ordinary Sunday later in the same run is unaffected.

A test should use a tariff with different Saturday, Sunday and midweek periods, at least one of them crossing midnight. It should pin down the holiday itself, the morning after it, and a Monday counted as Sunday, where the day and the day before both give 0. It should also check that the sums are identical when no date is set. A day outside every tariff range still returns from `FillNext` before the lookup, so setting a weekday for it has no effect on that call.

@@ -5,7 +5,8 @@
  * as a start row and an end row, and FillDayPeriods cuts every weekday at those minutes, carrying
  * settings from one span to the next and across midnight. FillNext then looks up the week covering
  * a day and, span by span, has DriverActivity fill up to the span's end before the span adds its
- * weighted values. Load must run before FillNext.
+ * weighted values. SetWeekday makes a single date, such as a public holiday, use the periods of
+ * another weekday. Load must run before FillNext.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,34 @@
                 ToDay = toDay;
                 PeriodDays = new PeriodDay[7];
             }
+
+            /// <summary>
+            /// Returns the spans for a day counted as weekday that follows a day counted as
+            /// weekdayBefore. Consecutive weekdays give the stored spans themselves; any other pair
+            /// gives new spans combined from two stored days.
+            /// </summary>
+            internal List<PeriodSpan> GetSpans(int weekday, int weekdayBefore)
+            {
+                var sameDay = PeriodDays[weekday].Periods;
+                int dayAfterBefore = (weekdayBefore + 1) % 7;
+                if (dayAfterBefore == weekday)
+                {
+                    return sameDay;
+                }
+
+                // The overnight settings of weekdayBefore are kept in the stored day after it. All
+                // stored days are cut at the same minutes, so their spans match by index.
+                var shifted = PeriodDays[dayAfterBefore].Periods;
+                var spans = new List<PeriodSpan>();
+                for (var i = 0; i < sameDay.Count; i++)
+                {
+                    var s = new PeriodSpan(sameDay[i].From_minute, sameDay[i].To_minute);
+                    s.Copy(sameDay[i].Reports[0], s.Reports[0]);
+                    s.Copy(shifted[i].Reports[1], s.Reports[1]);
+                    spans.Add(s);
+                }
+                return spans;
+            }
         }
 
         internal class PeriodDay
@@ -138,12 +167,35 @@
 
         List<PeriodWeek> _tariffWeeks;
 
+        // Dates that count as another weekday than their own, set by SetWeekday.
+        readonly Dictionary<DateTime, DayOfWeek> _weekdayOverrides = new Dictionary<DateTime, DayOfWeek>();
+
         internal DriverPeriods(SqlConnection sqlc)
         {
             _sqlc = sqlc;
         }
         DateTime _saldo_start;
         SqlConnection _sqlc;
+
+        /// <summary>
+        /// Makes a date count as the given weekday, e.g. a public holiday as Sunday. Periods begun
+        /// on that date follow the given weekday past midnight too. May be called before or after
+        /// Load, but before FillNext handles the date; a second call for a date replaces the first.
+        /// </summary>
+        internal void SetWeekday(DateTime day, DayOfWeek weekday)
+        {
+            _weekdayOverrides[day.Date] = weekday;
+        }
+
+        int GetWeekday(DateTime day)
+        {
+            DayOfWeek weekday;
+            if (_weekdayOverrides.TryGetValue(day.Date, out weekday))
+            {
+                return (int)weekday;
+            }
+            return (int)day.DayOfWeek;
+        }
 
         /// <summary>
         /// Fails when no tariff yields any period rows, since FillTariff adds no week for an empty
@@ -231,8 +283,9 @@
             }
 
             var week = _tariffWeeks[i];
-            var dw = (int)day.DayOfWeek;
-            foreach (PeriodSpan s in week.PeriodDays[dw].Periods)
+            // The day before matters as well, since its periods can run past midnight into day.
+            var spans = week.GetSpans(GetWeekday(day), GetWeekday(day.AddDays(-1)));
+            foreach (PeriodSpan s in spans)
             {	// iterate the spans, filling up until the _until time in day passes
                 // When upto is the midnight ending day, upto minus one day plus To_minute is the
                 // span's end on day, e.g. To_minute 360 gives 06:00. The spans run in ascending
@@ -310,7 +363,8 @@
             {	// start the period at weekday midnight (replicated at 6 as the last day of the week) and insert breaks at the indicated minutes
                 // A row beyond the current span's start closes that span at the row's minute and
                 // opens a new one carrying the same settings; rows at the same minute only change
-                // settings.
+                // settings. The cut is made before the weekday is tested, so all seven days are cut
+                // at the same minutes; PeriodWeek.GetSpans relies on that.
                 if ((int)r["minute"] > ps.From_minute)
                 {
                     ps.To_minute = (int)r["minute"];
